An image-and-text menu row cannot put its image beside its texts. Today the image zone, the name and the info text all stretch over the whole row, each inset only by its own padding. A thumbnail at the left therefore needs hand-tuned text padding that breaks whenever the row height changes, and a thumbnail at the right is not possible at all. Styles should be able to put the image zone on the left or right, with a chosen width or a square zone by default, and have both texts start clear of it. Existing styles must look exactly as they do now.

Today OnOpen lays out the row in one uniform way. It sets the row height to Height plus the top and bottom margin. Then mImgMask, the name text and the info text each get offsetMin from their own padding's left and bottom plus the margin, and offsetMax from the negated right and top. All three rects keep the anchors the prefab gives them. Since the code insets them purely with offsets, those anchors are probably stretched over the whole row. So the image zone and both texts cover the same area, minus their paddings.

That is fine for a background-style image. It is awkward for the most common menu row, a thumbnail next to a label. To get that, a style author has to give the image a large right padding and the text a matching left padding. Both numbers depend on the row width, which the author does not control, and on the height. A right-hand thumbnail would need the mirror trick. Nothing in the style can express "the image lives on this side and the text starts after it".

I want two new style keys next to Image_Padding. The first is ImageAndTextMenuItem_imageSide, a String taking left, right or full. The second is ImageAndTextMenuItem_imageWidth, an Integer giving the width of the image zone when it sits on a side. When the width is absent or not positive, the zone becomes as wide as Height, which gives a square thumbnail. That is almost always what is wanted for an icon and it follows the row height automatically. Any missing or unrecognised side value means full, which is the present layout. Existing styles define neither key, so nothing changes for them.

I resolve the side and the width once in Init, into mImageSide and mImageWidth, just after the image colour is read. Init already owns the currentStyle reads that configure the children. The resolution goes through InfoExistAndNotNullOrEmpty, the same guard Init uses for TextInfo_Key. That way a style without the key never triggers a lookup whose behaviour on a missing key I would only be guessing at. The side string is lowercased before matching, in the same spirit as the ImageFit and ImageInContent checks, which compare lowercased strings with "true". A small public enum with Full, Left and Right keeps OnOpen readable, so the raw string is not compared there.

In OnOpen the full case keeps exactly today's arithmetic for the mask. For a side placement the mask is anchored to that edge. The anchors are (0,0)-(0,1) for left and (1,0)-(1,1) for right. The zone then spans mImageWidth units beyond the margin on that side, with the image padding applied inside it. For left, offsetMin.x is margin.x plus padding.x, and offsetMax.x is margin.x plus mImageWidth minus padding.z. For right, offsetMin.x is minus margin.z minus mImageWidth plus padding.x, and offsetMax.x is minus margin.z minus padding.z. The vertical offsets are identical to today's in every mode. Because both anchors share an x value, these offsets define the rect whatever the pivot is.

The texts keep their prefab anchors and today's formula. The one addition is a horizontal shift: the image width is added to the left inset for a left image, or to the right inset for a right image. The three duplicated offsetMin/offsetMax pairs become one helper, ApplyInsets. It takes a rect, a padding, the margin and the two shifts. With zero shifts it reproduces the present expressions term for term, so the full case is provably unchanged.

I considered not moving the mask and only adding the shift to the texts. That would still leave the image covering the whole row under the text. I also considered reusing the Height key alone and always drawing a square. The width key costs little, though, and it covers wide landscape thumbnails. Another option was a separate image anchor key taking numeric anchors. That is more general, but it pushes layout math back onto style authors, which is the very problem here.

Take an example: Height 50, margin (0,5,0,5), image padding (10,10,10,10), text padding (10,10,10,10). Under the present lines the row is 60 tall. The mask's offsetMin is (10,15) and its offsetMax is (-10,-15) across the full width. The name text gets the same insets, so it starts 10 units from the left edge, on top of the image. With imageSide "left" and no width, mImageWidth resolves to 50. The mask's offsetMin becomes (10,15) and its offsetMax (40,-15), a 30 by 30 square inside a 50-wide zone. The name text's offsetMin becomes (60,15), so it begins just after the zone and its own 10-unit padding.

A second example is the same style with imageSide "right" and imageWidth 80. The mask spans from -80 plus 10, so offsetMin.x is -70, to offsetMax.x of -10, relative to the right edge. The texts keep offsetMin.x of 10 and get offsetMax.x of -10 minus 80, which is -90. With imageSide missing, or set to something like "top", every value matches today's output.

There are edge cases. If the image padding's left plus right exceeds mImageWidth, the mask gets a negative width. That is no worse than today's behaviour with oversized padding, and the style is simply wrong, so I leave it. ImageFit still calls Utils.FitRectTr after the mask offsets are set. In side mode it therefore fits within the smaller zone, which is the intent. The separator is untouched. A hidden info text still receives offsets, harmlessly, as it does now. Select and Deselect touch only colours and map mode, so they need nothing.

Init already runs before OnOpen. That order is the stated contract at the top of the file, which I extend to mention the side resolution. The two new fields have safe defaults, Full and 0. If OnOpen ever ran on a component whose Init skipped the resolution, it would fall back to today's layout. I also document both keys in the JSON-style comment block above the style class, in the same French wording and "//" annotation style as the other entries.

To test this, I would check that a style without the new keys yields the same mask and text offsets as before for several paddings and margins. That means ApplyInsets with zero shifts has to equal the old expressions. For left and right, the anchors, the mask offsets and the text shift should match the worked numbers above. An empty or zero width should fall back to Height, and an unknown side string, including mixed case like "Left", should resolve correctly: "Left" counts as left, while anything else counts as full.

No caller-facing name changes. The enum and the helpers are additions, IMenu members keep their signatures, and style JSON that exists today is read the same way.

@@ -1,8 +1,9 @@
 /*
  * Builds one menu row showing a name, an optional info text and an image, all laid out from a
  * style dictionary. Two InfosEnum subclasses declare the style keys and the one content key the
- * row reads. Init finds the child objects and fills in texts and colours. OnOpen then sizes the
- * row and its children, loads the sprite (from the style or from the node's content images) and
+ * row reads. Init finds the child objects, fills in texts and colours and resolves where the image
+ * zone sits (whole row, left or right). OnOpen then sizes the row and its children, pushing the
+ * texts clear of a side image, loads the sprite (from the style or from the node's content images) and
  * adds a separator. Select and Deselect flip IsSelected and swap the Button colour block between
  * the highlight colour and white, also switching the node's map object mode. Init must run before
  * OnOpen, which reads the style, RectTr and child references stored by Init.
@@ -20,6 +21,8 @@
         "ImageAndTextMenuItem_imageColor":"#9900FFFF",//couleur de l'image sous forme de référence (#AARRVVBB)
         "ImageAndTextMenuItem_height":"50",//hauteur de l'item
         "ImageAndTextMenuItem_padding_image": [10,10,10,10],//padding de l'image dans l'item (left, top, right, bottom)
+        "ImageAndTextMenuItem_imageSide":"left",//position de la zone d'image : left, right ou full (défaut, toute la ligne)
+        "ImageAndTextMenuItem_imageWidth":"50",//largeur de la zone d'image si left ou right (défaut : hauteur de l'item)
         "ImageAndTextMenuItem_padding_text": [10,10,10,10],//padding du text dans l'item (left, top, right, bottom)
         "ImageAndTextMenuItem_padding_textInfo": [10,10,10,10],//padding du text info dans l'item (left, top, right, bottom)
         "ImageAndTextMenuItem_infoKey":"Duration"//clé servant a afficher le second text
@@ -67,6 +70,16 @@
     /// </summary>
     public static ImageAndTextMenuItemStyle Item_Margin = new ImageAndTextMenuItemStyle("ImageAndTextMenuItem_margin", InfosType.Vector4, "Margin de l'item (left, top, right, bottom),utilisé pour ajouter de l'espace au dessus et en dessous");
     public static ImageAndTextMenuItemStyle Image_Padding = new ImageAndTextMenuItemStyle("ImageAndTextMenuItem_padding_image", InfosType.Vector4, "Padding de l'image dans l'item (left, top, right, bottom)");
+    /// <summary>
+    /// "left" or "right" anchors the image zone to that edge and pushes both texts past it; any
+    /// other value, or no value, keeps the image zone over the whole row.
+    /// </summary>
+    public static ImageAndTextMenuItemStyle Image_Side = new ImageAndTextMenuItemStyle("ImageAndTextMenuItem_imageSide", InfosType.String, "Position de la zone d'image : left, right ou full (défaut, l'image occupe toute la ligne)");
+    /// <summary>
+    /// Width of the image zone when Image_Side is left or right. Absent or not positive means the
+    /// zone is as wide as Height, giving a square zone.
+    /// </summary>
+    public static ImageAndTextMenuItemStyle Image_Width = new ImageAndTextMenuItemStyle("ImageAndTextMenuItem_imageWidth", InfosType.Integer, "Largeur de la zone d'image si elle est à gauche ou à droite (défaut : hauteur de l'item)");
     /// <summary>
     /// OnOpen reads this key by comparing its string form, lowercased, to "true".
     /// </summary>
@@ -127,6 +140,25 @@
     /// Created once and reused, because CreateSeparator instantiates only while this is still null.
     /// </summary>
     GameObject separator;
+
+    /// <summary>
+    /// Placement of the image zone inside the row.
+    /// </summary>
+    public enum ImageSide
+    {
+        Full,
+        Left,
+        Right
+    }
+
+    /// <summary>
+    /// Resolved in Init from the style; Full keeps the image zone over the whole row.
+    /// </summary>
+    protected ImageSide mImageSide = ImageSide.Full;
+    /// <summary>
+    /// Width of the image zone when it sits on a side, resolved in Init; unused in Full mode.
+    /// </summary>
+    protected float mImageWidth;
     public DataNode CurrentData { get; set; }
 
     public string Url { get; set; }
@@ -198,6 +230,10 @@
 
         mImg.color = currentStyle.GetColor(ImageAndTextMenuItemStyle.Image_Color);
 
+        // The image placement is resolved here so OnOpen only has to apply it.
+        mImageSide = ReadImageSide();
+        mImageWidth = mImageSide == ImageSide.Full ? 0 : ReadImageWidth();
+
         // A style name that resolves to no style leaves the text as it was in the prefab.
         var textStyle = Style.GetStyle(currentStyle.GetString(ImageAndTextMenuItemStyle.TextStyle));
         if (textStyle != null)
@@ -226,17 +262,34 @@
 
         Vector4 padding = currentStyle.GetVec4(ImageAndTextMenuItemStyle.Image_Padding);
         // offsetMin takes left and bottom and offsetMax takes the negated right and top, insetting
-        // each child from its anchors by padding plus margin.
-        mImgMask.offsetMin = new Vector2(padding.x + margin.x, padding.w + margin.w);
-        mImgMask.offsetMax = new Vector2(-padding.z - margin.z, -padding.y - margin.y);
-
-        padding = currentStyle.GetVec4(ImageAndTextMenuItemStyle.Text_Padding);
-        mNameTxt.rectTransform.offsetMin = new Vector2(padding.x + margin.x, padding.w + margin.w);
-        mNameTxt.rectTransform.offsetMax = new Vector2(-padding.z - margin.z, -padding.y - margin.y);
-
-        padding = currentStyle.GetVec4(ImageAndTextMenuItemStyle.TextInfo_Padding);
-        mInfoTxt.rectTransform.offsetMin = new Vector2(padding.x + margin.x, padding.w + margin.w);
-        mInfoTxt.rectTransform.offsetMax = new Vector2(-padding.z - margin.z, -padding.y - margin.y);
+        // each child from its anchors by padding plus margin. In Full mode the mask keeps its prefab
+        // anchors. On a side it is anchored to that edge and spans mImageWidth units past the margin,
+        // its padding applied inside that zone, and the texts are pushed by the same width.
+        float leftShift = 0;
+        float rightShift = 0;
+        if (mImageSide == ImageSide.Left)
+        {
+            mImgMask.anchorMin = new Vector2(0, 0);
+            mImgMask.anchorMax = new Vector2(0, 1);
+            mImgMask.offsetMin = new Vector2(margin.x + padding.x, padding.w + margin.w);
+            mImgMask.offsetMax = new Vector2(margin.x + mImageWidth - padding.z, -padding.y - margin.y);
+            leftShift = mImageWidth;
+        }
+        else if (mImageSide == ImageSide.Right)
+        {
+            mImgMask.anchorMin = new Vector2(1, 0);
+            mImgMask.anchorMax = new Vector2(1, 1);
+            mImgMask.offsetMin = new Vector2(-margin.z - mImageWidth + padding.x, padding.w + margin.w);
+            mImgMask.offsetMax = new Vector2(-margin.z - padding.z, -padding.y - margin.y);
+            rightShift = mImageWidth;
+        }
+        else
+        {
+            ApplyInsets(mImgMask, padding, margin, 0, 0);
+        }
+
+        ApplyInsets(mNameTxt.rectTransform, currentStyle.GetVec4(ImageAndTextMenuItemStyle.Text_Padding), margin, leftShift, rightShift);
+        ApplyInsets(mInfoTxt.rectTransform, currentStyle.GetVec4(ImageAndTextMenuItemStyle.TextInfo_Padding), margin, leftShift, rightShift);
 
         // Utils.FitRectTr receives the image and its mask before any sprite is assigned below.
         if (currentStyle.GetString(ImageAndTextMenuItemStyle.ImageFit).ToLower() == "true")
@@ -338,4 +391,52 @@
         rtr.SetSizeWithCurrentAnchors(RectTransform.Axis.Vertical, 1);
         separator.GetComponent<Image>().color = currentStyle.GetColor(SimpleMenuItemStyle.SeparatorColor);
     }
+
+    /// <summary>
+    /// Insets a child from its anchors by padding plus margin, with extra room on the left or right
+    /// for a side image. With both shifts at 0 this is the plain padding-plus-margin inset.
+    /// </summary>
+    protected void ApplyInsets(RectTransform pRectTr, Vector4 pPadding, Vector4 pMargin, float pLeftShift, float pRightShift)
+    {
+        pRectTr.offsetMin = new Vector2(pPadding.x + pMargin.x + pLeftShift, pPadding.w + pMargin.w);
+        pRectTr.offsetMax = new Vector2(-pPadding.z - pMargin.z - pRightShift, -pPadding.y - pMargin.y);
+    }
+
+    /// <summary>
+    /// Reads the image side from the style; a missing, empty or unknown value gives Full.
+    /// </summary>
+    protected ImageSide ReadImageSide()
+    {
+        if (!currentStyle.InfoExistAndNotNullOrEmpty(ImageAndTextMenuItemStyle.Image_Side))
+        {
+            return ImageSide.Full;
+        }
+        switch (currentStyle.GetString(ImageAndTextMenuItemStyle.Image_Side).ToLower())
+        {
+            case "left":
+                return ImageSide.Left;
+            case "right":
+                return ImageSide.Right;
+            default:
+                return ImageSide.Full;
+        }
+    }
+
+    /// <summary>
+    /// Reads the side image width; a missing or non-positive value falls back to Height so the
+    /// image zone is square.
+    /// </summary>
+    protected float ReadImageWidth()
+    {
+        int width = 0;
+        if (currentStyle.InfoExistAndNotNullOrEmpty(ImageAndTextMenuItemStyle.Image_Width))
+        {
+            width = currentStyle.GetInteger(ImageAndTextMenuItemStyle.Image_Width);
+        }
+        if (width <= 0)
+        {
+            width = currentStyle.GetInteger(ImageAndTextMenuItemStyle.Height);
+        }
+        return width;
+    }
 }
